An access token that is not a readable JWT is stored, but it counts as having no expiry, so the validity check says yes for ever and a session never learns that it is time to refresh. Token endpoints usually state a lifetime in seconds next to the token. Let whoever creates the holder pass that lifetime, and use it for the expiry time and the validity check when the token carries no expiry itself. An expiry inside the token still wins. Short reported lifetimes must leave the token usable for a while. Existing two-argument creation behaves as today.

The holder has one source for expiry today: the parsed JWT. When parsing throws, the catch block sets `_jwtToken` to null and `_hasExpirationTime` to false. From then on `ValidTo` returns `DateTime.MinValue`, and `SafeGetIsValid` takes its early exit and returns true. The constructor comment states this openly, so it is a known limit rather than an accident.

The limit matters because the type is meant to help with refreshing. An opaque access token is perfectly legal, and the server normally reports its lifetime beside it. The holder has nowhere to put that number, so a session that asks whether its token is still good always hears yes and probably only finds out when a call is rejected.

The missing fact is known only to the code that received the response, so it has to come in at construction. I add a constructor with a third argument, `expiresIn`, in seconds, since that is the unit token endpoints use. `PlatformSession` builds the holder with two arguments, sometimes with null as the refresh token. Those calls keep compiling without ambiguity, because the two-argument constructor stays and forwards a lifetime of 0, which means nothing was reported. Passing the reported lifetime from there is a separate step; the response object probably offers it, but that still has to be checked.

I considered letting the reported lifetime override the JWT, and decided against it. The expiry inside the token is an absolute time set by the issuer, while the reported one is relative and starts counting when the holder is built, so it drifts by however long the response took. It is therefore only a fallback, applied when `_hasExpirationTime` is still false after the parsing attempt. That should also cover a token that parses but has no expiry of its own. I keep the computed time in its own field, `_reportedValidTo`, so `_jwtToken` keeps its meaning and `ValidTo` merely looks at the reported time first. Because that field is only filled when the token has no expiry, looking there first cannot hide a JWT's own value.

The tolerance needs care. `SafeGetIsValid` compares `ValidTo` with the present plus five minutes, and with that fixed margin any token reported to live 300 seconds or less would be judged expired the moment it arrived. A session acting on the answer could then refresh before every call. So for reported lifetimes the tolerance is the smaller of five minutes and half the lifetime, which means it starts shrinking below 600 seconds. I leave the margin for JWT expiries at five minutes, since changing it would alter answers that callers get now.

Take an opaque token reported to live 3600 seconds and stored at 12:00 UTC. At present the lifetime cannot be given at all, `ValidTo` is `DateTime.MinValue`, and the check is true at 12:30 and equally true the next day. With the lifetime passed, `ValidTo` is 13:00, the tolerance is five minutes, and the check is true at 12:30 and false from 12:55, because the comparison is strictly greater than. For a lifetime of 240 seconds, `ValidTo` is 12:04 and the tolerance is 120 seconds, so the token is usable until 12:02. The full five minutes would have refused it at once.

A zero or negative `expiresIn` is treated as not reported, so a missing value that arrives as 0 gives the old answer instead of an instantly expired token. A lifetime supplied with an empty or whitespace access token is ignored as well, since there is nothing for it to describe. Even the largest int is about 68 years in seconds, so adding it to the current time stays well inside the range of `DateTime`. A default instance of the struct has false and zero in the new state, and it still reports no expiry.

The new fields have to be assigned before the constructor body ends, so `_reportedValidTo` and `_expiryTolerance` get their defaults before the try. The comments around `SafeGetIsValid` also speak of a flat five minutes. That would no longer be the whole truth, so the summary gains the rule for short lifetimes, and the example and the Danish remark are adjusted to match.

Tests should pin down that an opaque token built with two arguments still has `DateTime.MinValue` and stays valid, and that 3600 seconds gives a `ValidTo` about an hour ahead in UTC. They should also show that a JWT with its own expiry ignores a conflicting lifetime, that 240 seconds is valid right after creation, and that 0 behaves like no lifetime. As the clock is read directly, comparisons of times need a small margin.

@@ -17,14 +17,24 @@
         private string _refreshToken;
         private JwtSecurityToken _jwtToken;
         private bool _hasExpirationTime;
+        private DateTime _reportedValidTo;
+        private TimeSpan _expiryTolerance;
+
+        private static readonly TimeSpan DefaultTolerance = TimeSpan.FromMinutes(5);
 
         public string AccessToken { get { return _token; } }
         public string RefreshToken { get { return _refreshToken; } }
 
+        /// <summary>
+        /// Expiry in UTC, taken from the token itself or else from the reported lifetime.
+        /// DateTime.MinValue if neither is known.
+        /// </summary>
         public DateTime ValidTo
         {
             get
             {
+                // Only set when the token itself carries no expiry
+                if (_reportedValidTo != DateTime.MinValue) { return _reportedValidTo; }
                 if (_jwtToken == null) { return DateTime.MinValue; }
                 return _jwtToken.ValidTo;
             }
@@ -40,9 +50,23 @@
         /// expiry, so SafeGetIsValid always returns true for it.
         /// </summary>
         public WrappedSecurityToken(string token, string refreshToken)
+            : this(token, refreshToken, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the lifetime that the token endpoint reported along with the token.
+        /// It is used only if the token itself carries no expiry, and counts from now.
+        /// </summary>
+        /// <param name="token">The access token</param>
+        /// <param name="refreshToken">The refresh token, or null</param>
+        /// <param name="expiresIn">Lifetime in seconds. Zero or less means that none was reported.</param>
+        public WrappedSecurityToken(string token, string refreshToken, int expiresIn)
         {
             _token = token;
             _refreshToken = refreshToken;
+            _reportedValidTo = DateTime.MinValue;
+            _expiryTolerance = DefaultTolerance;
             try
             {
                 this._jwtToken = new JwtSecurityToken(token);
@@ -53,11 +77,22 @@
                 this._jwtToken = null;
                 this._hasExpirationTime = false;
             }
+
+            if (!this._hasExpirationTime && expiresIn > 0 && !string.IsNullOrWhiteSpace(token))
+            {
+                this._reportedValidTo = DateTime.UtcNow.AddSeconds(expiresIn);
+                this._hasExpirationTime = true;
+
+                // With the full tolerance, a token living 5 minutes or less would never be valid
+                var halfLifetime = TimeSpan.FromSeconds(expiresIn / 2.0);
+                if (halfLifetime < DefaultTolerance) { this._expiryTolerance = halfLifetime; }
+            }
         }
 
         /// <summary>
         /// Returns false if the ValidTo time have passed considering a 5 minutes tolerace.
         /// Ie. If ValidTo time - 5 minutes are below present, then return false.
+        /// If ValidTo comes from a reported lifetime below 10 minutes, the tolerance is half that lifetime.
         /// Returns true if the token have no expiration time.
         /// </summary>
         /// <returns></returns>
@@ -69,9 +104,9 @@
                 //We can not determine, so we must assume that it is valid
                 return true;
             }
-            // Example: a token valid until 12:04 UTC is already treated as expired at 12:00.
-            var present = DateTime.UtcNow.AddMinutes(5);
-            // present måles med 5 minutters grace
+            // Example: with 5 minutes tolerance, a token valid until 12:04 UTC is already treated as expired at 12:00.
+            var present = DateTime.UtcNow.Add(_expiryTolerance);
+            // present måles med op til 5 minutters grace
             return this.ValidTo > present;
         }
     }
